The turnover counter of the receipt chain can only be encrypted today, both as Base64 and in the Base32 form used for the receipt code. Nothing turns such a value back into text, so a stored counter or a code taken from a receipt cannot be compared with the real total. Please make both forms readable again with the register's signature key, with or without an IV, matching how they were written. Malformed Base32 should be refused with a format error, not half read. Everything encrypted today must come out exactly as before.

The receipt chain part of this class works in one direction only. EncryptText returns Base64, EncryptTextBase32 returns Base32, and both hand the UTF-8 bytes of the text to EncryptCounterMode. Neither has a counterpart that takes the encoded value and returns the text. The class summary says as much: it speaks only of Verschlüsselung, although the setting values can already be read back, since the settings code calls Decrypt on them with a passphrase.

That gap matters because these values exist to be checked later. The code around E131 encrypts its running total in both forms with IVForInvoice, and the billing table actions encrypt an invoice number and a cash amount joined by a semicolon, without an IV. Whoever wants to know whether a given value really carries the expected total can at most encrypt a guess and compare strings. That confirms a guess, but it cannot say what the value actually contains.

The comment on EncryptCounterMode already holds the key to the solution: each block of the text is combined by XOR with the encryption of the incremented IV, and the length stays the same. XOR with the same bytes a second time restores the input. So I need no second cipher routine and no decryptor; running the encrypted bytes through the same private method with the same key and IV gives the plain bytes back. A separate decrypting loop would only be a copy that can drift away from the first one.

What does get awkward is the name. A decrypting method that calls something named EncryptCounterMode reads like a mistake, so I rename it to ApplyCounterMode and say in its comment that the same operation serves both directions. It is private, so nothing outside the class can depend on the old name. The signatures and encodings of EncryptText and EncryptTextBase32 stay as they are.

The public side becomes DecryptText for Base64 and DecryptTextBase32 for Base32, each with the same optional IV as its counterpart. The optional parameter is needed, not decoration: the billing values are written without an IV and the E131 values with one, and both must be readable. I keep two methods instead of one that guesses the encoding, because a string of eight capital letters is valid in both encodings and a guess could be silently wrong.

Base64 comes back through Convert.FromBase64String, which throws a FormatException for bad input. The framework has no equally handy call for Base32, so I write FromBase32 beside ToBase32, using the same BASE32_ALPHABET. The group length of 8, at present a bare number in the padding loop of ToBase32, is now needed in both directions, so it becomes the constant BASE32_GROUP. The padding itself does not change by that.

I want FromBase32 to accept exactly what ToBase32 can produce. The length must be a multiple of 8, the padding may only stand at the end and must be shorter than a full group, and every other character must be in the alphabet. After the last character fewer than 5 bits may remain and they must all be zero, because ToBase32 fills the last character with zero bits from the left shift by 5 minus bits. Anything else raises a FormatException, in line with the Base64 path, and null raises an ArgumentNullException there as well.

Two encoded inputs show the effect. For AE====== there is nothing to call at present; with the new code A contributes 0 and E contributes 4, the ten bits give the single byte 1, and the two leftover bits are zero, so it is accepted. AF====== differs only in the last character, whose value is 5; the byte would again be 1, but a leftover bit is set, so it is refused. Without that check two different codes would read as the same value, which is a poor basis for a comparison.

For a whole value, take the text 12,50. Today EncryptText turns its five bytes into eight Base64 characters, the last one an equals sign, and EncryptTextBase32 gives exactly eight Base32 characters with no padding; both are dead ends. The new code yields those same strings, and passing each to its decrypting method with the same IV returns 12,50. An empty text encrypts to an empty string and comes back empty, since zero length is a multiple of 8 and leaves no bits over.

One limit has to be stated and not hidden. The counter mode keeps the length and carries nothing that says whether the key or the IV was the right one, so a mismatched IV gives some other text without an exception. This differs from what a caller of Decrypt may expect, so I write it into the comment of DecryptText. Comparing the result with the expected total is the caller's job, and parsing it into a number belongs there too, since the two known callers write differently built texts.

I also considered being lenient: accepting lower case, skipping spaces, or adding missing padding, in case someone types a code by hand. I leave that out. The need is to read what this class writes, and a caller with an input field can normalise the entry before the call. Loosening the rule later is easy, while tightening it would break whoever had come to rely on it.

Tests should pin down the round trip for both encodings, with and without an IV, for texts of 0 to 5 bytes so that every padding length occurs, and for one text longer than 16 bytes so that the counter advances. They should also check that a wrong length, a foreign character, a full group of equals signs and a set leftover bit each raise a FormatException. Such tests need a signature key in the settings first, which probably takes a little preparation in the test project. Strings encrypted under a fixed key should be pinned as well, to prove that the output has not moved.

@@ -6,7 +6,7 @@
 namespace privitix.classes
 {
     /// <summary>
-    /// Verschlüsselung der geschützten Einstellungswerte (mit Passphrase) und des
+    /// Ver- und Entschlüsselung der geschützten Einstellungswerte (mit Passphrase) und des
     /// Umsatzzählers der Belegkette (AES-256 im Zählermodus mit dem Signaturschlüssel der Kasse).
     /// </summary>
     public static class UtilCrypt
@@ -17,6 +17,7 @@
         private const int SALT_SIZE = 16;
         private const int ITERATIONS = 10000;
         private const string BASE32_ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const int BASE32_GROUP = 8;
         #endregion
 
         #region Einstellungswerte
@@ -102,7 +103,17 @@
         /// </summary>
         public static string EncryptText(string Text, byte[] IV = null)
         {
-            return Convert.ToBase64String(EncryptCounterMode(Encoding.UTF8.GetBytes(Text ?? string.Empty), IV));
+            return Convert.ToBase64String(ApplyCounterMode(Encoding.UTF8.GetBytes(Text ?? string.Empty), IV));
+        }
+
+        /// <summary>
+        /// Entschlüsselt einen Wert von EncryptText mit dem Signaturschlüssel der Kasse. Der IV muss
+        /// derselbe sein wie beim Verschlüsseln; ein anderer IV oder Schlüssel wirft keine Ausnahme,
+        /// sondern liefert einen anderen Text. Ungültiges Base64 wirft eine FormatException.
+        /// </summary>
+        public static string DecryptText(string CipherText, byte[] IV = null)
+        {
+            return Encoding.UTF8.GetString(ApplyCounterMode(Convert.FromBase64String(CipherText), IV));
         }
 
         /// <summary>
@@ -110,14 +121,24 @@
         /// </summary>
         public static string EncryptTextBase32(string Text, byte[] IV = null)
         {
-            return ToBase32(EncryptCounterMode(Encoding.UTF8.GetBytes(Text ?? string.Empty), IV));
+            return ToBase32(ApplyCounterMode(Encoding.UTF8.GetBytes(Text ?? string.Empty), IV));
+        }
+
+        /// <summary>
+        /// Wie DecryptText, aber für einen Base32 kodierten Wert von EncryptTextBase32 (aus dem
+        /// Beleg-Code). Ungültiges Base32 wirft eine FormatException.
+        /// </summary>
+        public static string DecryptTextBase32(string CipherText, byte[] IV = null)
+        {
+            return Encoding.UTF8.GetString(ApplyCounterMode(FromBase32(CipherText), IV));
         }
 
         /// <summary>
         /// AES-256 im Zählermodus: jeder Block des Textes wird mit der AES-Verschlüsselung des
-        /// fortlaufend erhöhten IV verknüpft (XOR), die Länge bleibt gleich.
-        /// </summary>
-        private static byte[] EncryptCounterMode(byte[] Data, byte[] IV)
+        /// fortlaufend erhöhten IV verknüpft (XOR), die Länge bleibt gleich. Nochmals mit demselben
+        /// IV angewendet ergibt sich wieder der Ausgangstext, daher für beide Richtungen.
+        /// </summary>
+        private static byte[] ApplyCounterMode(byte[] Data, byte[] IV)
         {
             byte[] counter = new byte[BLOCK_SIZE];
             if (IV != null)
@@ -168,9 +189,46 @@
             if (bits > 0)
                 sb.Append(BASE32_ALPHABET[(buffer << (5 - bits)) & 31]);
             // Auffüllen auf ein Vielfaches von 8 Zeichen
-            while (sb.Length % 8 != 0)
+            while (sb.Length % BASE32_GROUP != 0)
                 sb.Append('=');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Umkehrung von ToBase32. Text, den ToBase32 nicht erzeugen kann, wirft eine
+        /// FormatException.
+        /// </summary>
+        private static byte[] FromBase32(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            string digits = Text.TrimEnd('=');
+            if (Text.Length % BASE32_GROUP != 0 || Text.Length - digits.Length >= BASE32_GROUP)
+                throw new FormatException("Text ist nicht Base32 kodiert");
+
+            byte[] result = new byte[digits.Length * 5 / 8];
+            int count = 0;
+            int buffer = 0;
+            int bits = 0;
+            foreach (char c in digits)
+            {
+                int value = BASE32_ALPHABET.IndexOf(c);
+                if (value < 0)
+                    throw new FormatException("Ungültiges Base32-Zeichen: " + c);
+                buffer = (buffer << 5) | value;
+                bits += 5;
+                if (bits >= 8)
+                {
+                    result[count++] = (byte)(buffer >> (bits - 8));
+                    bits -= 8;
+                }
+                buffer &= (1 << bits) - 1;
+            }
+            // Übrig bleiben dürfen nur die Null-Bits, mit denen ToBase32 das letzte Zeichen auffüllt
+            if (bits >= 5 || buffer != 0)
+                throw new FormatException("Text ist nicht Base32 kodiert");
+            return result;
         }
         #endregion
     }
